The Play helper in the tests is harder to follow than what it does. Start and Restart mix the order of a start with the details of making a folder and writing back static fields. Center asks for the screen twice on every lookup, even when the item is found, and then works with numbered array slots whose meaning must be worked out. Please simplify it so that each start reads as a short sequence, the screen is read once per lookup, and the rectangle's parts are recognisable. Signatures, results, order of steps and failure text must stay as they are.

The clearest flaw is in Center. It takes Host.Screen(), splits it and looks for the first line starting with the item and a space. It then calls Assert.True with a message that contains a second Host.Screen(). C# evaluates arguments before the call, so that second screen is produced on every lookup, including the successful ones where nobody reads the message. It also means the text in a failure is not, strictly, the text that was searched. It is a fresh one that is merely expected to be equal.

The second half of Center is awkward in a different way. The regular expression has four groups, which are cast, skipped by one, parsed into an array and used as v[0] + v[2] / 2 and v[1] + v[3] / 2. The same sum is written twice, and a reader has to count groups in the pattern to know that slot 2 is a width and slot 3 a height. If I name the groups x, y, w and h, the pattern explains itself, and one small helper that adds a start to half a size serves both axes.

A line ending in 100,600 200x81 shows that the arithmetic holds. Today the array is 100, 600, 200, 81 and the centre is 200 across and 640.5 down, because the values are floats and the half survives. With named groups the helper parses 100 and 200 for one axis, 600 and 81 for the other, and gives the same 200 and 640.5. The number of Host.Screen() calls for that lookup goes from two to one.

A rectangle partly off the left edge deserves the same check. For -20,40 50x30 the pattern accepts the minus sign on the position only, and the present code gives 5 and 55. I keep the optional minus on x and y and leave it off w and h, so the result is again 5 and 55. I also keep Last(), since an item's own text may contain something shaped like a rectangle, and the final match is the one used now. A line with no rectangle at all still fails in Last(), as it does today.

For a missing item, say tex FalseTex when no line begins with it, the line is null and the assertion fails with the item's name, the words " is not on the screen:" and the whole screen. I want that text untouched, so the lookup moves into its own helper that holds the screen in a local, searches it and uses the same local in the message. Another option is to wrap the assertion in an if so that the message is only built on failure, but that still asks for the screen twice in the failing case and adds a branch where a local is enough.

Start and Restart have a milder problem. Start builds a path under the temp folder, creates it, sets GAME_DATA_DIR and then hands over to Restart. The only thing that separates the two is the new folder, yet three lines of path handling have to be read to see it. Restart has a loop over the pristine fields and a null check around setup in the middle of what is otherwise a plain sequence of calls. I give the folder and the restoring each a named private step, and the guard becomes a null-conditional Invoke, which does nothing for a null setup just as the if does.

Order matters more than form here. The seed is set first, then Host.Reset(), then the static fields are restored, then setup runs, then the scenes are registered and loaded. Setup probably writes to some of the fields being restored, so it has to stay after that step, and it does. The trailing slash on the data folder also stays, because the game probably appends file names straight to it. Restart must not touch the folder, since a second start relies on finding what the first one saved.

Restoring still goes through Copy for each value. Copy clones arrays and passes everything else through, so a game that writes into an array it was given does not spoil the pristine one for the next start. That reason is easy to lose, so I state it in a short comment beside the loop. I considered one combined helper for folder and fields, but it would need a flag to tell a first start from a second, which is more complicated than two separate steps.

Nothing changes for the tests that use this class. They call Start, Restart, Tap, TapOn and Center with the present arguments, and EndTests even sorts labels by the y that Center returns, so the existing suite already leans on these numbers. If someone wants direct cases, the ones worth pinning are an odd height that yields a half, a negative position, and the failure text for an absent item.

@@ -24,11 +24,19 @@
 		return array == null ? value : array.Clone();
 	}
 
+	/// <summary>Puts the game's static state back as it was before any game ran.</summary>
+	static void RestoreState()
+	{
+		// Set from copies, so that a game that writes into an array leaves the pristine one alone.
+		foreach(KeyValuePair<FieldInfo, object> field in pristine)
+		{
+			field.Key.SetValue(null, Copy(field.Value));
+		}
+	}
+
 	public static void Start(string scene, int seed = 1, Action setup = null)
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir + "/");
+		UseNewDataFolder();
 		Restart(scene, seed, setup);
 	}
 
@@ -38,17 +46,19 @@
 		UnityEngine.Random.seed = seed;
 		Host.Reset();
 		// The game's state is static: each start begins from it as it was before any game ran.
-		foreach(KeyValuePair<FieldInfo, object> field in pristine)
-		{
-			field.Key.SetValue(null, Copy(field.Value));
-		}
-		if(setup != null)
-		{
-			setup();
-		}
+		RestoreState();
+		setup?.Invoke();
 		Scenes.Register();
 		Host.Load(scene);
 		Host.Run(1);
+	}
+
+	/// <summary>Makes an empty data folder and points the game at it.</summary>
+	static void UseNewDataFolder()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir + "/");
 	}
 
 	public static void Tap(float x, float y, int wait = 0)
@@ -60,11 +70,23 @@
 	/// <summary>The centre of the first screen line that starts with the given text ("tex TrueTex", "label \"肝臓\"").</summary>
 	public static Vector2 Center(string item)
 	{
-		string line = Host.Screen().Split('\n').FirstOrDefault(l => l.StartsWith(item + " "));
-		Assert.True(line != null, item + " is not on the screen:\n" + Host.Screen());
-		Match rect = Regex.Matches(line, @"(-?\d+),(-?\d+) (\d+)x(\d+)").Last();
-		float[] v = rect.Groups.Cast<Group>().Skip(1).Select(g => float.Parse(g.Value)).ToArray();
-		return new Vector2(v[0] + v[2] / 2, v[1] + v[3] / 2);
+		Match rect = Regex.Matches(Line(item), @"(?<x>-?\d+),(?<y>-?\d+) (?<w>\d+)x(?<h>\d+)").Last();
+		return new Vector2(Middle(rect, "x", "w"), Middle(rect, "y", "h"));
+	}
+
+	/// <summary>The first screen line that starts with the given text; fails with the whole screen if there is none.</summary>
+	static string Line(string item)
+	{
+		string screen = Host.Screen();
+		string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(item + " "));
+		Assert.True(line != null, item + " is not on the screen:\n" + screen);
+		return line;
+	}
+
+	/// <summary>The middle of a matched rectangle along one axis, from the names of its start and size groups.</summary>
+	static float Middle(Match rect, string start, string size)
+	{
+		return float.Parse(rect.Groups[start].Value) + float.Parse(rect.Groups[size].Value) / 2;
 	}
 
 	/// <summary>Taps the centre of a screen item.</summary>
